Every time the map redraws, a map point moves the source path's own rectangle or ellipse to screen coordinates. That overwrites the location the caller gave and fails on frozen geometry, such as geometry from resources. The point should be drawn without changing its source element.

Today UpdatePathData takes the RectangleGeometry or EllipseGeometry that belongs to the source Path. It sets that object's Rect or Center to the projected screen position and assigns the same object to the wrapped path. So after the first projection, the source element no longer holds the geographic rectangle corner or ellipse centre it started with. It holds pixel coordinates that change with every pan and zoom. Any other user of that element then sees it jump around. This includes a second MapPoint built from the same Path, which would also fight over the one geometry. Worse, geometry declared in resources is usually frozen, and setting Rect or Center on a frozen geometry throws InvalidOperationException. Such a point throws as soon as the map control assigns ProjectedPoints.

I want the wrapped path to draw a private copy. Calling Clone() on the source geometry gives an unfrozen copy with the same radii, transform and size. I then position the copy and hand it to EncapsulatedPath, so the source stays exactly as the caller built it. I could copy only once and keep moving the wrapped path's own geometry. But re-cloning on every projection also picks up later size changes on the source, the same way the stroke and fill are already re-copied on each redraw. The cost is one small geometry allocation per projection, which is acceptable.

Positioning stays the same. A 10 × 6 rectangle projected to (100, 50) still gives the wrapped path Rect(95, 47, 10, 6), and an ellipse projected there still gets Center (100, 50) with its radii kept. The difference is in the source. A source rectangle at (13.4, 52.5, 10, 6) now keeps those values instead of becoming (95, 47, 10, 6). A frozen source now draws instead of throwing. One thing a caller could notice is that the source Path and the wrapped path no longer share the same Data reference. The file header and the rectangle comment both describe the shared, mutated geometry, so both need rewording.

A test should build a MapPoint from a Path with a frozen RectangleGeometry and assign projected points. It should check that no exception is thrown, that the wrapped geometry is centred on the point, and that the source Rect is unchanged. The same checks should cover an EllipseGeometry.

@@ -2,9 +2,10 @@
  * Turns a WPF Path whose geometry is a rectangle or an ellipse into a map shape pinned to one
  * geographic location. The constructor reads that geometry's position as the location, taking Y as
  * latitude and X as longitude because Location takes latitude first. Each time the map control
- * sets ProjectedPoints, UpdatePathData recentres the source geometry on the first projected point
- * and hands it to the wrapped path. It also copies the source's stroke, fill, thickness and layout
- * rounding. The source element must be a Path, or the casts throw.
+ * sets ProjectedPoints, UpdatePathData centres a copy of the source geometry on the first projected
+ * point and hands the copy to the wrapped path, leaving the source geometry untouched. It also
+ * copies the source's stroke, fill, thickness and layout rounding. The source element must be a
+ * Path, or the casts throw.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -87,22 +88,24 @@
 
                 if (elementHelper.Data is RectangleGeometry)
                 {
-                    RectangleGeometry rectangleGeometry = elementHelper.Data as RectangleGeometry;
+                    // Works on a copy, so the source geometry keeps its location and may be frozen
+                    // or used by other shapes.
+                    RectangleGeometry rectangleGeometry = ((RectangleGeometry)elementHelper.Data).Clone();
 
-                    // Keeps the size and centres the rectangle on the projected point. Example: a
-                    // 10 × 6 rectangle projected to (100, 50) becomes Rect(95, 47, 10, 6). The
-                    // source element's own geometry object is changed and then shared with the
-                    // wrapped path.
+                    // Keeps the size and centres the copied rectangle on the projected point.
+                    // Example: a 10 × 6 rectangle projected to (100, 50) becomes Rect(95, 47, 10, 6)
+                    // in the wrapped path, while the source element's geometry stays unchanged.
                     rectangleGeometry.Rect = new System.Windows.Rect(_projectedPoints[0].X - rectangleGeometry.Rect.Width / 2, _projectedPoints[0].Y - rectangleGeometry.Rect.Height / 2, rectangleGeometry.Rect.Width, rectangleGeometry.Rect.Height);
                     EncapsulatedPath.Data = rectangleGeometry;
 
                 }
                 else if (elementHelper.Data is EllipseGeometry)
                 {
-                    EllipseGeometry ellipseGeometry = elementHelper.Data as EllipseGeometry;
+                    // Works on a copy, so the source geometry keeps its location and may be frozen
+                    // or used by other shapes.
+                    EllipseGeometry ellipseGeometry = ((EllipseGeometry)elementHelper.Data).Clone();
 
-
-                    // Only the centre moves; the radii are kept.
+                    // Only the centre of the copy moves; the radii are kept.
                     ellipseGeometry.Center = new System.Windows.Point(_projectedPoints[0].X, _projectedPoints[0].Y);
                     EncapsulatedPath.Data = ellipseGeometry;
                 }
